Analyses on an attribute with many translated values slow down as rows and translations grow, because every row read searches the translations from the start. Finding a cell's translation should cost about the same however many exist, and every cell must keep the translation it gets today.

For each row with a non-null attribute value, the present code runs FirstOrDefault over valueTranslations. The predicate calls ToString on both the entry's Value and the cell's AttributeValue for every entry that has a value and is flagged HasTranslation. The cost is therefore rows times translations, with string conversions inside the inner loop. A value that has no translation is the worst case, since the whole list is walked before the search gives up. The list does not change between rows, so all that work repeats the same answers.

I index the translations once, just before the reader loop, in a dictionary keyed by the string form of Value, and each row then does one TryGetValue. Remembering the answer per distinct attribute value would also help, but it still scans the list for every new value and needs extra handling for misses. The index is simpler and removes the scan altogether.

The matching rules have to survive. Entries with a null Value or without HasTranslation stay out of the index, and a key already present is not overwritten, so the first match still wins. The default string comparer is ordinal and case-sensitive, as == on strings is. When valueTranslations is null the dictionary is simply empty, so the row code needs no null check on it. The index is built after the catch that logs a failed translation lookup, so that handler covers no more than it does now.

Take entries 1 translated as "One", 2 without a translation, and 2 translated as "Two". For a row value of 2, the present search passes over the first two entries and returns "Two"; the new lookup finds key "2" and returns "Two" as well. For a row value of 9, the present search tests all three entries and finds nothing, while the new one misses once and leaves AttributeValueTranslation unset. A test should pin down both cases, plus two translated entries sharing a string form, where the earlier one must be used.

@@ -149,6 +149,19 @@
                         LoggerHelper.HandleException(translationException, "Business Error");
                     }
                 }
+                // Indexed once by string form, so each row needs a single lookup. The first usable
+                // entry for a value is kept.
+                Dictionary<string, ValueAttribute> translationsByValue = new Dictionary<string, ValueAttribute>();
+                if (valueTranslations != null)
+                {
+                    foreach (ValueAttribute translation in valueTranslations)
+                    {
+                        if (translation.Value != null && translation.HasTranslation && !translationsByValue.ContainsKey(translation.Value.ToString()))
+                        {
+                            translationsByValue.Add(translation.Value.ToString(), translation);
+                        }
+                    }
+                }
                 while (reader.Read())
                 {
                     readRows++;
@@ -258,13 +271,9 @@
                             cell.AttributeValue = convertedRowVal;
                             // Translations are matched by comparing string forms, only entries
                             // flagged HasTranslation are considered, and the first match wins.
-                            if (valueTranslations != null && cell.AttributeValue != null)
-                            {
-                                ValueAttribute lookup = valueTranslations.FirstOrDefault((ValueAttribute v) => v.Value != null && v.HasTranslation && v.Value.ToString() == cell.AttributeValue.ToString());
-                                if (lookup != null)
-                                {
-                                    cell.AttributeValueTranslation = lookup.Translation;
-                                }
+                            if (cell.AttributeValue != null && translationsByValue.TryGetValue(cell.AttributeValue.ToString(), out ValueAttribute lookup))
+                            {
+                                cell.AttributeValueTranslation = lookup.Translation;
                             }
                         }
                         else
